The function objects for the chat input view are meant to hold on to the readers, state, version, output and environment they were built with. Today any code that gets hold of one can overwrite those values afterwards. A mapper documented as returning its captured state on every call can then return a different state the next time, and a view step can report a success value it was never given. Once built, each of the four classes should keep its captured values for good. Building them and reading those values must work as before; only reassigning them stops being possible.

The four classes here are closures written out as types: each takes what it needs through its constructor and uses it later, when the view computation runs. That only works if the captured values are the same at run time as at construction. The present fields do not ensure it. All eight are plain public fields, so anything that can see one of these internal classes can assign to them at any moment between construction and use, or between two uses.

ConstantState shows the gap most clearly. Its summary says it returns the captured state on every call, yet item is an ordinary assignable field. Suppose I build it with a message state at version 7 and call it: I get the version 7 state. If something then sets item to a state at version 8, the next call on the same object gives version 8. The type accepts that silently, and the summary is no longer true. With the field made readonly, the assignment in the middle does not compile, so both calls give the version 7 state.

ReplaceResult has the same weakness with a worse outcome. Its item is the state handed back as the success value in place of the unit that ma produces. If item is swapped from version 7 to version 8 after construction, a successful run of ma is reported with a state nobody passed to that step, and nothing in the result shows it. Swapping ma is just as bad, because the output and the failure would then come from a different reader than the one paired with item. Both fields have to be fixed together, since the class is only meaningful as that pair.

SequenceReaders and VersionedItemHandler need the same treatment for their own reasons. The first exists to hold two readers of one type that run against one environment, and because the types are identical, an accidental assignment of one to the other would compile without complaint. The second holds an expected version next to the output and environment it was captured with. If the expected version could move while the other two stayed put, whatever later relies on that trio would be working from a mixture of two moments.

I considered copying the fields into locals when a step starts running. That would protect a single run from changes made during it, but not the gap between construction and the first run, or between two runs, and that gap is the real problem. Making the fields private would close it too, but it would also take away reads that other code may rely on. Turning them into properties changes the kind of member for no gain. Marking them readonly while leaving name, type and visibility alone removes exactly the one operation that is wrong.

The constructors already assign every field once, so they stay valid as they are. Elsewhere in the program, function objects of this sort are created with constructor arguments and then passed on or invoked, which fits the stricter rule. Because two of the classes are partial, I still have to check that their remaining parts, and any other code touching these fields, never write to them or pass them by reference. I expect no such case, but the build will settle it.

There is a limit worth stating. A readonly field fixes which value is held, not what happens inside a referenced object, so a reader that carries state of its own can still answer differently on a second run. That is the reader's business, and I do not want to suggest otherwise in the comments. They should speak only of the captured value staying the same, and I want that said at each field as well as in the opening comment, so that nobody loosens one field later without noticing why it is strict.

Most of this is enforced by the compiler, so tests have little to add. A small one could call one ConstantState twice and expect the same state both times, and run a ReplaceResult over a succeeding and a failing ma, expecting the constructor's state in the first case and the untouched failure in the second. Those results should hold both before and after the change, which is the point: only later reassignment goes away.

@@ -5,7 +5,8 @@
  * ConstantState as the mapping function, which swaps a unit success for a stored versioned message
  * state. SequenceReaders and VersionedItemHandler only capture values through their constructors.
  * One holds two readers of the same shape, and the other holds a version, an output and an
- * environment.
+ * environment. The captured values of all four classes are read-only: they stay as the
+ * constructor set them, however often a function object is run.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
@@ -25,16 +26,18 @@
     {
         /// <summary>
         /// First captured reader, which takes the view environment and writes view output alongside
-        /// a unit-or-failure result.
+        /// a unit-or-failure result. It is fixed at construction and cannot be exchanged for
+        /// another reader later.
         /// </summary>
-        public Reader<ViewEnvironment<State, TKey, AuthenticatedIdentity, TArgument, TContext>,
+        public readonly Reader<ViewEnvironment<State, TKey, AuthenticatedIdentity, TArgument, TContext>,
             Writer<ViewOutput<EntityTarget, TTargetKey, TEffect>, FSharpResult<Unit, ViewFailure>>> ma;
 
         /// <summary>
         /// Second captured reader, with exactly the same type as ma, so both can be run against one
-        /// environment.
+        /// environment. Since the types match, only the read-only fields keep the two from being
+        /// mixed up after construction.
         /// </summary>
-        public Reader<ViewEnvironment<State, TKey, AuthenticatedIdentity, TArgument, TContext>,
+        public readonly Reader<ViewEnvironment<State, TKey, AuthenticatedIdentity, TArgument, TContext>,
             Writer<ViewOutput<EntityTarget, TTargetKey, TEffect>, FSharpResult<Unit, ViewFailure>>> mb;
 
         internal SequenceReaders(
@@ -51,10 +54,14 @@
     /// <summary>
     /// Function that ignores its unit argument and returns the captured state on every call, so it
     /// can serve as the mapper that turns a unit success into that state.
+    /// The state is set once, at construction, so two calls never return different states.
     /// </summary>
     internal sealed class ConstantState : FSharpFunc<Unit, VersionedMessageState>
     {
-        public VersionedMessageState item;
+        /// <summary>
+        /// State returned by every call.
+        /// </summary>
+        public readonly VersionedMessageState item;
 
         internal ConstantState(VersionedMessageState item)
         {
@@ -74,10 +81,15 @@
     {
         /// <summary>
         /// State handed back as the success value in place of the unit that ma produces.
+        /// It stays the one given at construction, also while ma is running.
         /// </summary>
-        public VersionedMessageState item;
+        public readonly VersionedMessageState item;
 
-        public Reader<ViewEnvironment<State, TKey, AuthenticatedIdentity, TArgument, TContext>,
+        /// <summary>
+        /// Captured reader that supplies the output and any failure. It stays paired with item
+        /// for the lifetime of this function.
+        /// </summary>
+        public readonly Reader<ViewEnvironment<State, TKey, AuthenticatedIdentity, TArgument, TContext>,
             Writer<ViewOutput<EntityTarget, TTargetKey, TEffect>, FSharpResult<Unit, ViewFailure>>> ma;
 
         internal ReplaceResult(
@@ -111,17 +123,22 @@
     {
         /// <summary>
         /// Version value captured with the output and environment, for use when this handler is
-        /// applied to a versioned message state.
+        /// applied to a versioned message state. It cannot move on while the output and
+        /// environment stay behind.
         /// </summary>
-        public Int64Version expectedVersion;
+        public readonly Int64Version expectedVersion;
 
         /// <summary>
         /// View output captured at construction, with the same notification and request types as
         /// the Writer this handler returns.
         /// </summary>
-        public ViewOutput<EntityTarget, TNotification, TRequest> output;
+        public readonly ViewOutput<EntityTarget, TNotification, TRequest> output;
 
-        public ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee> environment;
+        /// <summary>
+        /// View environment captured at construction, together with the expected version and the
+        /// output.
+        /// </summary>
+        public readonly ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee> environment;
 
         internal VersionedItemHandler(
             Int64Version expectedVersion,
